EarthPosition.Parse reads numbers with such a loose style that "33,5 151,25" comes back as longitude 335 and latitude 15125. It also never checks ranges, so "91N 10E" gives a position. Such text should fail to parse instead of giving impossible coordinates.

Every numeric read in Parse uses double.TryParse with NumberStyles.Any and the invariant culture. That style allows thousands separators, currency symbols and parenthesised negatives. With the invariant culture the comma is the group separator, so a decimal-comma entry such as "33,5 151,25" does not fail. In the plain-number path it reads as longitude 335 and latitude 15125. In the lettered path "33,5S 151,25E" gives latitude -335 and longitude 15125. Neither path compares the result with the limits in IsValid. A successful return therefore does not mean a usable position. Probably the main form relies on a null result to retry with commas replaced by spaces, and this loose reading means that retry never runs.

I want to fix both causes. The style becomes NumberStyles.Float, which still allows surrounding whitespace, a leading sign, a decimal point and an exponent. It rejects group separators, currency and parentheses. I could instead strip commas before parsing, but that would quietly guess at what the user meant. Choosing fallbacks is the caller's job. Before each successful return, the parsed pair now goes through the existing IsValid, and a pair outside the ranges gives null. That reuses the file's own definition of valid, with inclusive bounds of ±90 and ±180, rather than repeating the limits.

Text that ToString writes, such as "33.500000S 151.250000E", still parses the same way, because Float covers everything it contains. The plain-number path returns at the second number it finds. The range check goes right there, so a bad pair gives null rather than skipping ahead to later words. Tests should cover three cases. "151.25 -33.5" still gives longitude 151.25 and latitude -33.5. "33,5 151,25" now gives null, because both words fail and the loop ends with fewer than two numbers. "91N 10E" gives null, while "90N 180E" still succeeds.

The summary comment on Parse and the plain-path comment both list when null comes back. Both need the new out-of-range case added so they stay true.

@@ -53,8 +53,9 @@
         }
 
         /// <summary>
-        /// Returns null when the text has fewer than two space-separated words or when a number
-        /// fails to parse.
+        /// Returns null when the text has fewer than two space-separated words, when a number
+        /// fails to parse (thousands separators and currency symbols are not accepted) or when
+        /// the result lies outside the ranges accepted by IsValid.
         /// </summary>
         public static EarthPosition Parse(string latlonString)
         {
@@ -85,10 +86,15 @@
                         lon = "-" + word.Substring(0, word.Length - 1);
                 }
 
-                if (!double.TryParse(lat, NumberStyles.Any, CultureInfo.InvariantCulture, out pos.latitude))
+                // Float style: no thousands separators, currency or parentheses, so "33,5S"
+                // fails instead of reading as 335 degrees.
+                if (!double.TryParse(lat, NumberStyles.Float, CultureInfo.InvariantCulture, out pos.latitude))
                     return null;
 
-                if (!double.TryParse(lon, NumberStyles.Any, CultureInfo.InvariantCulture, out pos.longitude))
+                if (!double.TryParse(lon, NumberStyles.Float, CultureInfo.InvariantCulture, out pos.longitude))
+                    return null;
+
+                if (!IsValid(pos.latitude, pos.longitude))
                     return null;
 
                 return pos;
@@ -97,12 +103,13 @@
             // plain numbers: longitude first, then latitude
             pos.longitude = double.NaN;
             // NaN marks that no number has been read yet. Words that are not numbers are skipped,
-            // and with fewer than two numbers the method falls through to null. "151.25 -33.5"
-            // gives longitude 151.25 and latitude -33.5.
+            // and with fewer than two numbers the method falls through to null. A pair outside
+            // the valid ranges also gives null. "151.25 -33.5" gives longitude 151.25 and
+            // latitude -33.5.
             for (int i = 0; i < words.Length; i++)
             {
                 double value;
-                if (double.TryParse(words[i].Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+                if (double.TryParse(words[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
                 {
                     if (double.IsNaN(pos.longitude))
                     {
@@ -111,6 +118,8 @@
                     else
                     {
                         pos.latitude = value;
+                        if (!IsValid(pos.latitude, pos.longitude))
+                            return null;
                         return pos;
                     }
                 }
